The recommend-shop response hands back all lineup entries and all set rows as two flat arrays. Every screen that shows what a set contains has to search the set rows for matching set ids on its own. The response should be able to return the rows belonging to one lineup entry directly, in server order. After an error response, that lookup should return an empty result rather than fail.

Today Perther copies every lineup entry into recommend_lineup_list and every set row into recommend_set_contents. The link between the two arrays is only the set_id field, which both LineupInfo and SetInfo carry. Nothing in the response uses that link. The set rows are just one flat array of set_id, category, item_id and count. A caller that wants the items of a recommended set has to write the filtering loop itself. One caller stores recommend_set_contents and recommend_lineup_list side by side in separate fields, so that matching probably lives in the window code today.

I want the filtering to belong to the response, since the response is what knows the two arrays belong together. So Response gets one method that takes a lineup entry and returns the set rows whose set_id equals the entry's set_id, in the order the server sent them. I considered building a dictionary keyed by set id inside Perther while copying the rows. I decided against it because it would tie the key type to an exact type for set_id. It would also add state that ErrorPerther would have to mirror. A linear scan over recommend_set_contents needs neither, and these arrays are small.

The method returns a new array built from a List, like the copies in Perther already are. The rows inside it are the same objects held in recommend_set_contents, not copies. The method only selects; it does not rebuild. After ErrorPerther the set array stays null, so the method checks for that and returns an empty array. Callers can then use it without first checking result_code, although they should still check it. The lineup argument must be an entry such as one from recommend_lineup_list. I do not add a null check on it, because a null check would not compile if LineupInfo turns out to be a value type. Nothing existing changes. The public fields, their contents, the order of entries, and the way tab_sale and tab_limit are shared with the NW object all stay as they are. So every existing line that reads those fields keeps getting the same values.

For example, suppose a response has two lineup entries with set_id 5 and 7, and three set rows with set_id 5, 7, 5. Today the caller gets arrays of length 2 and 3 and must filter for itself. With the new method, asking for the first entry gives the first and third rows, in that order. Asking for the second entry gives only the second row. An entry whose set_id matches no row gives an empty array. After an error, any entry gives an empty array instead of a NullReferenceException on recommend_set_contents.

A test should pin down the order of the returned rows, the empty result for an unmatched set_id, and the empty result when recommend_set_contents is null. I also update the comment above the set-copy loop to point readers at the new lookup.

@@ -14,6 +14,26 @@
         public NWRecommendShopLineup.SetInfo[] recommend_set_contents;
         public int[] tab_sale;
         public int[] tab_limit;
+
+		/// <summary>
+		/// Returns the set rows whose set_id matches the given lineup entry, in server order.
+		/// The rows are the same objects held in recommend_set_contents. Returns an empty array
+		/// when no row matches or when no set contents were received (for example after an error).
+		/// </summary>
+		public NWRecommendShopLineup.SetInfo[] GetSetContents(NWRecommendShopLineup.LineupInfo lineup)
+		{
+			List<NWRecommendShopLineup.SetInfo> rows = new List<NWRecommendShopLineup.SetInfo>();
+			if (recommend_set_contents == null) {
+				return rows.ToArray();
+			}
+			for (int i = 0; i < recommend_set_contents.Length; i++)
+			{
+				if (recommend_set_contents[i].set_id == lineup.set_id) {
+					rows.Add(recommend_set_contents[i]);
+				}
+			}
+			return rows.ToArray();
+		}
 	};
 	
 	private NWRecommendShopLineup.SendData m_Param;
@@ -88,7 +108,8 @@
 
         List<NWRecommendShopLineup.SetInfo> sets = new List<NWRecommendShopLineup.SetInfo>();
         // Set rows are copied the same way, four fields each; two lineup entries and three set
-        // rows give arrays of length 2 and 3.
+        // rows give arrays of length 2 and 3. Response.GetSetContents returns the rows that
+        // belong to one lineup entry, matched on set_id.
         for (int i = 0; i < tmpObj.set_contents.Length; i++) 
 		{
             NWRecommendShopLineup.SetInfo copyContents = new NWRecommendShopLineup.SetInfo();
